When the bitmap font's description is wrong, the example's scene builder says little or nothing. A missing size surfaces as a bare key lookup failure, a description without a common line ends in a null reference, and a glyph listed before that line silently vanishes. A missing file gives no hint of where it should come from.

Make each of these stop with an error saying what is wrong, quoting the offending line and its number where there is one. Treat non-positive texture sizes, glyphs lacking any position or size field, and glyph boxes outside the texture likewise. Sound descriptions must give the same texture as now.

FontTexture turns the text of a font description into a placeholder texture. It walks the lines, collects the fields of each into a dictionary of whole numbers, makes a clear texture at the common line and paints a white box for every char line. That works for a sound description. For an unsound one, the method either fails somewhere unhelpful or succeeds with a wrong result, and the second is worse, because the result is a blank placeholder that nobody looks at closely.

The cause is that the present code trusts the input at every step. It indexes the dictionary directly for scaleW, scaleH and the glyph fields, so an absent field raises a KeyNotFoundException that knows nothing of the line. It paints glyphs only if the texture already exists, so a char line that comes too early is passed over without a word. After the loop it calls Apply on the texture without asking whether a common line ever appeared, which for an empty description means a NullReferenceException.

Take a first line "common lineHeight=32 scaleW=64", with scaleH forgotten. Today the lookup of scaleH throws, and at best the message names the key. With the new code the message is: Font description, line 1: no whole number for scaleH in "common lineHeight=32 scaleW=64". That is enough to open the file and mend it. The wording says "no whole number" on purpose: the dictionary holds only integers, so a field that is present but holds something like "tall" is just as absent from it as one that was never written.

Now take two lines in the wrong order: "char id=48 x=0 y=0 width=8 height=12", then "common scaleW=64 scaleH=32". Today the glyph line meets a null texture and is skipped, the common line makes a 64x32 texture, and the caller receives it fully clear. Nothing signals that a glyph is lost. The new code stops at line 1 and says that the glyph comes before the common line. I could instead read the common line in a first pass and accept any order, but that widens the accepted format, where the need is only to stop hiding a mistake.

A glyph box that runs past the texture deserves the same treatment. With a 64x32 texture and a glyph at x=60, width=8, the present loop calls SetPixel for columns 60 to 67, four of which do not exist. What the host does with those calls still has to be checked; it probably ignores or wraps them, and neither gives a true picture of the font. The new check compares the box with the texture's width and height before painting, and the message gives the position, the box size and the texture size. I write the comparison as left greater than the texture width minus the glyph width, so that an absurdly large x cannot overflow the sum and slip through.

Empty glyphs need care. A space commonly has a width or height of zero, and its x and y may be anything, since nothing is painted. The bounds check therefore applies only where both width and height are above zero, and an empty box stays acceptable wherever it claims to sit. The loops do nothing for it, as now.

One strictness does grow. At present the fields are read inside the loops, so a char line with height=0 and no width at all passes, because the inner loop never starts. Reading x, y, width and height up front means all four must be present on every char line. I think that is right: a glyph without a width is a malformed glyph even when its height happens to be zero, and reading the fields once also makes the painting loop easier to follow. The shipped description probably carries all four for each glyph, but that is worth confirming by running the example.

The texture size gets a check of its own. A common line with scaleW=0 has its field, so the lookup succeeds, yet a texture of no width is useless and every painted glyph would then be blamed for lying outside it. Rejecting anything below 1x1 at the common line puts the blame where it belongs. A second common line still replaces the texture as it does now; I leave that alone, since it is a separate question.

For the type of exception I choose FormatException, which is what the standard library uses for text that does not have the expected form. One small function builds it from the problem, the line and its number, so every message reads alike, and another looks up a field and uses the first when the field is missing. The quoted line is trimmed so that a carriage return from a file with Windows line endings does not end up inside the message. The case without any common line has no line to quote, so it gets its own text after the loop.

FontDescription is the other half of the same problem. File.ReadAllText does fail with the path when the file is missing, but it does not say that the file is meant to be copied beside the program, which is the actual mistake in a broken build. I check for the file first and throw a FileNotFoundException that names both the source and the place where it belongs. If the whole Fonts directory is absent, the type changes from DirectoryNotFoundException to FileNotFoundException; both are IOExceptions, so a handler for the general type still works.

Both methods keep their signatures, and the garage and level scenes go on using them as before. For a good glyph, say x=4, y=2, width=8, height=12 on a 64x32 texture, the painted pixels are columns 4 to 11 and rows 29 down to 18 under both the present and the new code.

Tests should pin that sound case pixel by pixel, then one description per failure: a missing scaleH, a zero scaleW, a glyph ahead of the common line, a glyph without a width, a box one pixel too wide, and an empty description. Each should assert the FormatException and, where a line is at fault, its number. Two more cases guard against excess strictness: a box that ends exactly at the texture's right and bottom edges, and an empty glyph positioned outside the texture.

@@ -338,18 +338,27 @@
 	/// </summary>
 	public static string FontDescription()
 	{
-		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Fonts", "Digits.fnt"));
+		string path = Path.Combine(AppContext.BaseDirectory, "Fonts", "Digits.fnt");
+		if (!File.Exists(path))
+		{
+			throw new FileNotFoundException("The font description is not beside the program; the build should copy "
+				+ "src/Fonts/Digits.fnt to " + path, path);
+		}
+		return File.ReadAllText(path);
 	}
 
 	/// <summary>
 	/// The font's placeholder texture: scaleW x scaleH, clear, with each glyph's box (y counted
-	/// from the top of the image) white.
+	/// from the top of the image) white. A malformed description throws a FormatException that
+	/// quotes the line at fault.
 	/// </summary>
 	public static Texture2D FontTexture(string description)
 	{
 		Texture2D texture = null;
+		int lineNumber = 0;
 		foreach (string line in description.Split('\n'))
 		{
+			lineNumber++;
 			Dictionary<string, int> values = new Dictionary<string, int>();
 			foreach (string word in line.Trim().Split(' '))
 			{
@@ -362,18 +371,43 @@
 			}
 			if (line.StartsWith("common "))
 			{
-				texture = Tex("Digits", values["scaleW"], values["scaleH"], Color.clear);
+				int scaleW = FontField(values, "scaleW", line, lineNumber);
+				int scaleH = FontField(values, "scaleH", line, lineNumber);
+				if (scaleW < 1 || scaleH < 1)
+				{
+					throw FontError("texture size " + scaleW + "x" + scaleH + " below 1x1", line, lineNumber);
+				}
+				texture = Tex("Digits", scaleW, scaleH, Color.clear);
 			}
-			else if (line.StartsWith("char ") && texture != null)
+			else if (line.StartsWith("char "))
 			{
-				for (int y = 0; y < values["height"]; y++)
+				if (texture == null)
 				{
-					for (int x = 0; x < values["width"]; x++)
+					throw FontError("glyph before the common line", line, lineNumber);
+				}
+				int left = FontField(values, "x", line, lineNumber);
+				int top = FontField(values, "y", line, lineNumber);
+				int width = FontField(values, "width", line, lineNumber);
+				int height = FontField(values, "height", line, lineNumber);
+				// An empty glyph, such as a space, paints nothing and may lie anywhere.
+				if (width > 0 && height > 0 && (left < 0 || top < 0
+					|| left > texture.width - width || top > texture.height - height))
+				{
+					throw FontError("glyph box at (" + left + ", " + top + ") of " + width + "x" + height
+						+ " outside the " + texture.width + "x" + texture.height + " texture", line, lineNumber);
+				}
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
 					{
-						texture.SetPixel(values["x"] + x, texture.height - 1 - values["y"] - y, Color.white);
+						texture.SetPixel(left + x, texture.height - 1 - top - y, Color.white);
 					}
 				}
 			}
+		}
+		if (texture == null)
+		{
+			throw new FormatException("Font description: no common line, so the texture has no size");
 		}
 		texture.Apply();
 		return texture;
@@ -391,4 +425,26 @@
 		font.fontColor = Color.white;
 		return font;
 	}
+
+	/// <summary>
+	/// A whole-number field of a line of the font description, which must be there.
+	/// </summary>
+	static int FontField(Dictionary<string, int> values, string key, string line, int lineNumber)
+	{
+		int field;
+		if (!values.TryGetValue(key, out field))
+		{
+			throw FontError("no whole number for " + key, line, lineNumber);
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// The error for a malformed line of the font description, counted from 1.
+	/// </summary>
+	static FormatException FontError(string problem, string line, int lineNumber)
+	{
+		return new FormatException("Font description, line " + lineNumber + ": " + problem
+			+ " in \"" + line.Trim() + "\"");
+	}
 }
